The engine editor shows the engine position label and drop-down whenever the view model says position applies, and the form hosting the control has no say. A host that wants only configuration and cylinder count has to change the view model, which other screens may rely on. Give hosts a design-time setting on the control that hides the position row. It should be on by default so existing screens look the same, and work whether it is set before or after the view model arrives. It must never force the row to appear when the view model says position does not apply.

Today the only thing that decides whether the engine position row appears is the DataContext setter. When it receives a non-null value it assigns value.EnginePositionVisible straight to both cbEnginePosition.Visible and EnginePositionLabel.Visible, and nothing of that answer is kept. A null value skips the block and leaves the two controls alone. The view model therefore has the whole decision, and the answer lives only in the state of the controls.

That is awkward for a control that is reused. Both PowertrainEditorView and EngineInformationStageView hold one of these and already tune its look through TextAlign, so host-level appearance settings are an accepted pattern here. Whether a screen has room for, or interest in, the position row is the same sort of question. Answering it through the view model mixes a layout preference with a fact about the vehicle.

The setting I want is a boolean, ShowEnginePosition, in the Appearance category and defaulting to true. The row is visible only when both the host and the view model agree. I prefer that to an override that wins in both directions: if the view model says position does not apply, a host that forces the drop-down on offers a choice that means nothing. So the host can take the row away but cannot conjure it up.

The order of assignment needs care. Designer code normally sets properties while the form is being built, which is before anyone supplies a view model, but a host may also flip the setting later. If the new setter asked the view model directly, it would have to read it back from the binding source, and before the first assignment that source probably holds only a design-time type, so the cast could fail. Instead I keep the last answer in a field, _viewModelShowsEnginePosition, and let both setters call one small method that combines the two flags. Neither setter then needs to know whether the other has run.

Reading the current state from cbEnginePosition.Visible is the other tempting shortcut, and it is wrong in Windows Forms. The Visible getter reports false whenever a parent is hidden, so a control on an unselected tab or an unshown form would look as if its view model had declined the row. Keeping the flags separately avoids that trap.

Take a host that sets ShowEnginePosition to false and then assigns a view model whose EnginePositionVisible is true. Under the present lines there is no such setting, and the assignment makes the label and the drop-down visible. Under the new ones the assignment stores true, the combination of false and true is false, and both stay hidden. If the host later sets ShowEnginePosition to true, the stored answer makes the row appear without assigning the view model again. With a view model answering false, the row is hidden today and remains hidden whichever way the host sets the option.

Null keeps its present meaning: the block is skipped, so the remembered answer and the controls stay as they are. Before any view model arrives the remembered answer starts as true, so switching the option off and on again leaves the row showing. Setting the option to the value it already has returns early. That matters because a host that writes the default true explicitly should not disturb whatever visibility the designer gave the controls.

Hiding the row changes only what is displayed. The position handler stores into SelectedEnginePosition when the user commits a pick, and a hidden drop-down receives no picks, so the view model simply keeps the position it has. I am not making the view follow later changes of EnginePositionVisible. It is still asked only on assignment, and I have no evidence here that it changes while a view model is in use. How the freed space looks depends on the layout around the two controls and still has to be checked in the designer.

Tests should put the control on a shown form, because otherwise Visible reads false for the wrong reason. They should pin down the four combinations of host setting and view model answer, and for the case where the host says no and the view model says yes, both orders of assignment. Two further checks are worth having: turning the option back on restores the row without a fresh assignment, and assigning null after a view model that answered false does not bring it back.

@@ -2,7 +2,8 @@
  * Shows an EngineEditorViewModel's engine configuration, cylinder count and engine position in
  * drop-down lists, each filled through a binding source chained to _bindingSource. Cylinder count
  * is written back by its binding, while the two commit handlers push configuration and position,
- * so DataContext must be set before the user picks.
+ * so DataContext must be set before the user picks. The engine position row shows only when both
+ * the view model and the host, through ShowEnginePosition, want it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 
 public partial class EngineEditorView : UserControl
 {
+    // The host's wish for the engine position row.
+    bool _showEnginePosition = true;
+
+    // The last view model's answer, kept because Visible reads false while a parent is hidden and
+    // so cannot be asked later.
+    bool _viewModelShowsEnginePosition = true;
+
     public EngineEditorView()
     {
         InitializeComponent();
@@ -37,9 +45,10 @@
             _enginePositionBindingSource.DataMember = "EnginePositions";
             if (value is not null)
             {
-                // Visibility is read only on assignment; a null value leaves both controls as they
-                // were.
-                EnginePositionLabel.Visible = cbEnginePosition.Visible = value.EnginePositionVisible;
+                // The view model is asked only on assignment; a null value leaves its last answer
+                // and both controls as they were.
+                _viewModelShowsEnginePosition = value.EnginePositionVisible;
+                UpdateEnginePositionVisibility();
             }
         }
     }
@@ -60,6 +69,27 @@
         }
     }
 
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Description("Shows the engine position when the view model offers it; false always hides it.")]
+    public bool ShowEnginePosition
+    {
+        get
+        {
+            return _showEnginePosition;
+        }
+        set
+        {
+            // Writing the current value must not disturb the visibility set in the designer.
+            if (_showEnginePosition == value)
+            {
+                return;
+            }
+            _showEnginePosition = value;
+            UpdateEnginePositionVisibility();
+        }
+    }
+
     void cbEngineConfiguration_SelectionChangeCommitted(object sender, EventArgs e)
     {
         // The configuration binding never updates its source, so this handler alone stores the
@@ -71,4 +101,11 @@
     {
         DataContext.SelectedEnginePosition = (EnginePosition)cbEnginePosition.SelectedValue;
     }
+
+    void UpdateEnginePositionVisibility()
+    {
+        // The host can hide the row but cannot force it on against the view model.
+        EnginePositionLabel.Visible = cbEnginePosition.Visible =
+            _showEnginePosition && _viewModelShowsEnginePosition;
+    }
 }
